Reading the laser contour sequence can change the document. When an open contour has no marked end, fetching the contour data strips the sequence attributes from that whole loop. Asking for the next or previous sequence number does the same, because both go through the contour data. A caller that only wants to look something up therefore cannot avoid losing a half-finished contour. Let callers of these three reads ask for incomplete contours to be left as they are. Such contours must still be absent from the results, and calls written as they are today must keep cleaning up.

GetContourData does two jobs. It builds the ordered sequence elements, and on the way it tidies the document: when a loop has no marked end edge, it calls DeleteElementFromSequence on the connected loop and then sets connectEnd to false. The comment there says the attributes go away inside a kernel command, so this is a real modification of the design and not just bookkeeping in the view model.

That is awkward for the two neighbour lookups. GetImmediateNextSequenceNumber and GetImmediatePreviousSequenceNumber each run a query over GetContourData and return a single int. Nothing in their names or signatures suggests that asking which number comes before the current one can strip a contour the user has not finished. A caller has no way to decline the cleanup, because none of the three methods offers a choice.

The two effects in that branch are already separate statements, which makes the split simple. Setting connectEnd to false is what keeps the edge out of the result, while the delete call is what touches the document. I only need to make the delete conditional. The assignment stays unconditional, so an incomplete contour is left out whether or not its attributes survive. If I guarded both together, a kept contour could go on to produce an element with no proper end point, which is worse than the present behaviour.

I want the choice to be an optional argument, removeIncompleteContours, defaulting to true. A settable property on the view model would fit the other switches there, but it would be state that outlives the call: one lookup could turn cleanup off and a later read would silently inherit that. An argument keeps the decision next to the call it affects. Making the lookups never clean up would be tidier still, but it changes what existing calls do to the document, and the tool may well depend on that tidying while the user edits a sequence.

The tool calls GetContourData with no argument and both lookups with just the current number. With a default of true those calls compile as they stand and take the same path as before. The lookups have to accept the argument too and hand it on; otherwise the methods where the side effect is most surprising would still have no way round it. I pass it by name, since a bare boolean in the middle of a query says little.

Take three tagged contours numbered 1, 2 and 3, where 1 and 3 are closed and 2 is open with no marked end. Asking today for the number before 3 gives 1, because 2 adds no element, and contour 2 loses its sequence attributes as a result of the question. With the new argument set to false the answer is still 1, and contour 2 keeps its attributes. Asking for the number after 1 gives 3 in both modes, with the same difference in what happens to contour 2.

One consequence of keeping the attributes is that a later edge of the same open loop, if it is also selected and tagged, probably reaches this branch again, whereas after a removal it would no longer qualify. That is harmless, because every such visit ends with connectEnd set to false and adds nothing. It also means a later call that uses the default still finds the incomplete contour and cleans it up then, so keeping it only postpones the tidying. The summary on GetContourData needs rewording, since the document change is now the default and not a certainty for an incomplete loop.

Tests should use that three-contour arrangement. With false, GetContourData should return elements 1 and 3, and every edge of contour 2 should still hold its attributes afterwards; both lookups should be checked the same way. With the argument omitted, the returned numbers should be identical and contour 2 should have been stripped. A call with false followed by a default call is also worth pinning down, to show that the first leaves the cleanup available to the second.

@@ -100,10 +100,15 @@
             return seqList;
         }
         /// <summary>
-        /// Builds one element per distinct nonzero sequence number, returned in ascending order. It
-        /// can also change the document, because it calls DeleteElementFromSequence.
-        /// </summary>
-        public IEnumerable<TsSequenceElementData> GetContourData()
+        /// Builds one element per distinct nonzero sequence number, returned in ascending order. By
+        /// default it can also change the document, because it calls DeleteElementFromSequence for
+        /// an open loop that has no end marker.
+        /// </summary>
+        /// <param name="removeIncompleteContours">
+        /// True removes the sequence attributes of every open loop that has no end marker; false
+        /// leaves them in place. Such a loop adds no element in either case.
+        /// </param>
+        public IEnumerable<TsSequenceElementData> GetContourData(bool removeIncompleteContours = true)
         {
             var elemDataList = new List<TsSequenceElementData>();
 
@@ -175,10 +180,13 @@
                             }
                             else
                             {
-                                // With no marked end edge, the whole loop's sequence attributes
-                                // are removed inside a kernel command, and this edge adds no
-                                // element.
-                                DeleteElementFromSequence(connectedLoop);
+                                // With no marked end edge, this edge adds no element. The whole
+                                // loop's sequence attributes are also removed inside a kernel
+                                // command, unless the caller asked to keep them.
+                                if (removeIncompleteContours)
+                                {
+                                    DeleteElementFromSequence(connectedLoop);
+                                }
 
                                 connectEnd = false;
                             }
@@ -301,9 +309,14 @@
         /// Only numbers that come out of GetContourData count here, so edges dropped by the loop
         /// checks are skipped; for example, with {1, 3, 4} and current 3 the result is 4.
         /// </summary>
-        public int GetImmediateNextSequenceNumber(int currentSequenceNumber)
-        {
-            var nextSeqNumber = (from elem in GetContourData()
+        /// <param name="currentSequenceNumber">Number to search upwards from.</param>
+        /// <param name="removeIncompleteContours">
+        /// Passed on to GetContourData; false keeps the attributes of open loops that have no end
+        /// marker, so that the lookup does not strip them.
+        /// </param>
+        public int GetImmediateNextSequenceNumber(int currentSequenceNumber, bool removeIncompleteContours = true)
+        {
+            var nextSeqNumber = (from elem in GetContourData(removeIncompleteContours: removeIncompleteContours)
                                  where elem.SequenceNumber > currentSequenceNumber
                                  orderby elem.SequenceNumber ascending
                                  select elem).FirstOrDefault();
@@ -314,9 +327,14 @@
         /// Takes the largest number below the current one; for example, with {1, 3, 4} and current
         /// 3 the result is 1.
         /// </summary>
-        public int GetImmediatePreviousSequenceNumber(int currentSequenceNumber)
-        {
-            var prevSeqNumber = (from elem in GetContourData()
+        /// <param name="currentSequenceNumber">Number to search downwards from.</param>
+        /// <param name="removeIncompleteContours">
+        /// Passed on to GetContourData; false keeps the attributes of open loops that have no end
+        /// marker, so that the lookup does not strip them.
+        /// </param>
+        public int GetImmediatePreviousSequenceNumber(int currentSequenceNumber, bool removeIncompleteContours = true)
+        {
+            var prevSeqNumber = (from elem in GetContourData(removeIncompleteContours: removeIncompleteContours)
                                  where elem.SequenceNumber < currentSequenceNumber
                                  orderby elem.SequenceNumber ascending
                                  select elem).LastOrDefault();
